The concentration groups are calculated from the grouping mode, calibration curve type, calibration expression type and measured value type. When one of these settings changes, the data model keeps handing out the old groups and gives no sign that they no longer fit. Callers need to be able to ask the model whether its groups still match the current settings, so that stale results are not mistaken for current ones.

Groups has a private setter and is replaced through Assign, while a setting such as MeasuredValueType is written straight into the entity. Nothing links the two. After the measured value type changes, Groups still returns the collection worked out for the former value, and it looks exactly like a fresh one. The group factory reads all four settings from this model, so a change to any of them can leave the groups behind.

I want the model to answer the question itself, because it holds both the groups and the entity with the settings. The new read-only property AreGroupsOutdated compares the entity's four settings with the values they had when the groups were last supplied. The obvious alternative is a flag raised in every setter, but that would stay raised when a user switches a setting and then switches it back, although the groups fit again. It would also miss a write made directly on the entity. Comparing remembered values handles both cases.

Take a model constructed with groups while the entity holds the DAL value for MeasuredValueType.Slope. If a caller sets another measured value type, Groups is the same collection as before and today nothing reveals the mismatch. With the new property the remembered value is still Slope, the entity's value differs, and AreGroupsOutdated is true. Setting Slope again makes it false, and so does calling Assign with a non-null collection under the new type. A model constructed with null groups, which the model factory does in one case, reports true from the start, since there is nothing that could match; Assign with real groups then turns it to false.

The values have to be remembered in two places: at the end of the constructor, where groups may already be supplied, and in Assign. I keep the DAL values as the entity stores them and do not go through the enum conversion, so constructing a model triggers no conversion that it does not trigger now. Nothing extra is written to the entity, and Assign still sets Groups and ConcentrationGroups just as before. One limit remains: Assign trusts that the groups passed in were calculated with the settings in force at that moment. That is probably how the group factory works, since it reads the settings from this model and then calls Assign, but the order still has to be checked there.

Tests should pin down that the property is false after construction with groups, true after each of the four settings is changed on its own, false after the change is undone, and false after Assign. A model constructed with null groups should report true until groups arrive. I leave the thumbnail groups out of the answer: they are set separately, and the property speaks only for Groups.

@@ -28,6 +28,12 @@
         /// only its Entity part.
         /// </summary>
         private ReportPointDataModelKey _selectedReportPoint;
+
+        // Entity settings at the time the current groups were supplied; see AreGroupsOutdated.
+        private ConcentrationGroupingModeDal _groupsGroupingMode;
+        private CalibrationCurveTypeDal _groupsCalibrationCurveType;
+        private CalibrationExpressionTypeDal _groupsCalibrationExpressionType;
+        private MeasuredValueTypeDal _groupsMeasuredValueType;
 
         public CurveFilterModel CurveFilterModel { get; }
         public VariableAndResponseInjectionsModel VariableAndResponseInjections { get; }
@@ -68,13 +74,35 @@
         public IReadOnlyCollection<ConcentrationGroupModel> Groups { get; private set; }
 
         /// <summary>
+        /// True when there are no groups yet, or when a setting they are calculated from differs
+        /// from its value at the time the groups were supplied. Restoring the former value makes
+        /// the groups current again.
+        /// </summary>
+        public bool AreGroupsOutdated =>
+            Groups == null
+            || _concentrationEntity.GroupingMode != _groupsGroupingMode
+            || _concentrationEntity.CalibrationCurveType != _groupsCalibrationCurveType
+            || _concentrationEntity.CalibrationExpressionType != _groupsCalibrationExpressionType
+            || _concentrationEntity.MeasuredValueType != _groupsMeasuredValueType;
+
+        /// <summary>
         /// Replaces the group models and the entity's group list together. The method does not
-        /// check that both describe the same groups, so the caller must keep them in step.
+        /// check that both describe the same groups, so the caller must keep them in step. The
+        /// groups are taken to be calculated with the current settings.
         /// </summary>
         public void Assign(IReadOnlyCollection<ConcentrationGroupModel> groups, List<ConcentrationGroupEntity> groupEntities)
         {
             Groups = groups;
             _concentrationEntity.ConcentrationGroups = groupEntities;
+            RememberGroupSettings();
+        }
+
+        private void RememberGroupSettings()
+        {
+            _groupsGroupingMode = _concentrationEntity.GroupingMode;
+            _groupsCalibrationCurveType = _concentrationEntity.CalibrationCurveType;
+            _groupsCalibrationExpressionType = _concentrationEntity.CalibrationExpressionType;
+            _groupsMeasuredValueType = _concentrationEntity.MeasuredValueType;
         }
 
         public IReadOnlyCollection<ConcentrationThumbnailGroupModel> ThumbnailGroups { get; set; }
@@ -110,6 +138,7 @@
             _selectedReportPoint = selectedReportPoint;
             Groups = groups;
             IsSingleChannel = isSingleChannel;
+            RememberGroupSettings();
         }
     }
 }
